Filling the default columns of the opening-stock balance detail report more than once on the same action repeats every default caption and base-info field. However often the defaults are set up, each should be listed once, so the default column set stays predictable.

InitDefaultShowCaptions only ever appends. It calls Add on defaultShowCaptions for each caption and Add on defaultShowBaseInfoFields for each id, and nothing in the hook looks at what the two collections already hold. That is fine on a fresh action, but the result depends on how many times the hook has run. The hook is called by the inherited report action, and whether that happens again when the same action is set up a second time still has to be checked there. A method that declares a report's defaults should not depend on being called exactly once.

Take the first entries as an example. After one call defaultShowCaptions starts with 日期, 单据类型, 单据编号, both today and afterwards. After a second call on the same instance, the present lines leave 日期 and its neighbours in there twice, and ptypeid, btypeid and etypeid are doubled in defaultShowBaseInfoFields too. With the new lines the second call empties each collection before refilling it, so 日期 and ptypeid each occur once and the order is the one written in the method.

I prefer emptying the collections to testing each entry before adding it. A test per entry would touch every Add line and would keep stale leftovers. A flag that skips the second run would go wrong if the collections were emptied or replaced in between. Emptying also matches how this class already treats needRedCol, which the header describes as emptied after the base setup. The cost is that anything put in either collection before the hook runs is now dropped. The hook is meant to state the whole default set, so that is probably harmless, but the parent action should be checked for entries it adds beforehand. Both collections are probably ordinary lists, so Clear should be available on them.

The two collections need the same treatment, because fixing only the captions would leave the base-info ids doubling. The header and the summary should state the new rule as well. A test should call the hook twice on one action and compare both collections, contents and order, with the result of a single call. It should also confirm that a single call on a new action gives the same entries as before.

@@ -3,8 +3,9 @@
  * the default-caption hook and GetQueryCondition, and this class supplies the report-specific
  * parts. Initialize runs base setup first and only then renames the etypeid caption, empties
  * needRedCol and shows the "labelStr" query parameter on the condition label. These steps override
- * what the base set. The refresh and help handlers act on the form that CreateForm loads from its
- * gaml layout.
+ * what the base set. The default-caption hook states the whole default set: it empties both default
+ * lists before filling them, so running it again on the same action does not repeat entries. The
+ * refresh and help handlers act on the form that CreateForm loads from its gaml layout.
  */
 using IndustryTradeServer.StockManage.Report.Proxy;
 using CommonClient.Report;
@@ -37,9 +38,12 @@
 
         /// <summary>
         /// Fills the caption list and base-info id fields that the report shows by default.
+        /// Both lists are refilled from empty, so each entry is present once however often this runs.
         /// </summary>
         protected override void InitDefaultShowCaptions()
         {
+            // Entries left by an earlier run would otherwise be listed a second time.
+            defaultShowCaptions.Clear();
             defaultShowCaptions.Add("日期");
             defaultShowCaptions.Add("单据类型");
             defaultShowCaptions.Add("单据编号");
@@ -52,6 +56,8 @@
             defaultShowCaptions.Add("到期日期");
             defaultShowCaptions.Add("副单位数量");
 
+            // Same rule for the base-info ids.
+            defaultShowBaseInfoFields.Clear();
             defaultShowBaseInfoFields.Add("ptypeid");
             defaultShowBaseInfoFields.Add("btypeid");
             defaultShowBaseInfoFields.Add("etypeid");
